The reflection test switches the global quality level to 0 and never switches it back, so every test that runs afterwards sees the lowest quality. The same happens when one of its assertions fails. The test should leave the quality level as it found it.

The last part of the reflection test calls QualitySettings.SetQualityLevel(0). It then builds a second grid and asserts that the grid's collider is disabled. QualitySettings is process-wide Unity state. The test fixtures probably do not reset it between tests, because the test itself builds everything it needs and the fixture has no reason to touch quality. So after this test ends, the level stays at 0. Any later test that builds a ReflectionGrid, or anything else that reads the quality level, then behaves differently depending on whether it ran before or after this one. That is an order-dependent test bug in this file.

The fix is to read the current level with QualitySettings.GetQualityLevel() at the start of the test. The low-quality section then goes in a try block with a finally that sets the saved level back. I read the level once at the top rather than just before the switch. That way the saved value is clearly the untouched level the test started with, and the finally still runs if Assert.False(lowZone.enabled), or the grid setup before it, throws. Restoring a fixed level such as the highest one would be wrong, because the starting level depends on the project settings, not on this test.

Suppose the level is 3 beforehand. Today, QualitySettings.GetQualityLevel() returns 0 after the test, whether it passes or fails. With the change it returns 3 in both cases. Inside the try block nothing changes: the level is still 0 when the low grid is created and run for a frame, so the collider check stays exactly as strict. The earlier assertions in the test run at whatever level was active before, as they do now.

The comment above the low-quality block only states the expectation about the collider. I extend it to say why the level is put back, so a later reader does not remove the try/finally as noise. No other test in the file changes the quality level, so nothing else needs the same treatment.

@@ -16,6 +16,7 @@
     public void TheReflectionTurnsOnAndOffOnlyInTheNormalStateAndIsOffAtLowestQuality()
     {
         Level l = Level.Build();
+        int savedQuality = QualitySettings.GetQualityLevel();
         GameObject zone = Make("Reflection");
         Add<BoxCollider2D>(zone);
         Camera cam = Add<Camera>(Make("ReflectionCamera"), ("enabled", false));
@@ -39,13 +40,21 @@
         Assert.True(cam.enabled);
 
         // At quality level 0 a newly made grid is expected to disable its own collider, so the
-        // zone can never be entered.
+        // zone can never be entered. The quality level is global, so it is put back afterwards,
+        // even if the check fails, to keep it from leaking into the tests that follow.
         QualitySettings.SetQualityLevel(0);
-        GameObject low = Make("LowReflection");
-        BoxCollider2D lowZone = Add<BoxCollider2D>(low);
-        Add<ReflectionGrid>(low, ("reflectionCams", cam), ("projection", projection));
-        Host.Frame();
-        Assert.False(lowZone.enabled);
+        try
+        {
+            GameObject low = Make("LowReflection");
+            BoxCollider2D lowZone = Add<BoxCollider2D>(low);
+            Add<ReflectionGrid>(low, ("reflectionCams", cam), ("projection", projection));
+            Host.Frame();
+            Assert.False(lowZone.enabled);
+        }
+        finally
+        {
+            QualitySettings.SetQualityLevel(savedQuality);
+        }
     }
 
     [Fact]
